Startup progress loading spells out the player's "live body" twice, once per branch, as ten near-identical component toggles, and the head and jetpack pickups repeat the same three-line pattern in both their branches. Adding another component to the player bodies means editing both branches the same way. If one branch is missed, both bodies can end up live or neither can. I want the rule for which parts make a body the player stated once, and the pickup flags applied the same way for every item. Loaded behaviour must stay exactly as it is today.

Today `Start` reads four ints from `PlayerPrefs` and branches on `arms==1`. Each branch makes the same five changes to each of the two bodies: the `SpriteRenderer`, `BoxCollider2D`, `Move`, `Animator` and child `Camera`. The `true` and `false` values are mirrored between the branches. Every one of those twenty lines calls `GameObject.Find` again by name. Below that, the head and jetpack blocks are each an if/else whose two halves differ only in a literal `true` or `false`.

This causes a real maintenance risk, not just noise. The comment says exactly one body should have those five parts enabled, and that other scripts find the player by its enabled `BoxCollider2D`. That invariant is only kept if both branches list the same components. If someone adds a sixth component, say an audio listener, to one branch and forgets the other, one load path can leave two audio listeners live. The code has nothing that ties the branches together.

My plan is to state "a body is live" once, in a private helper `SetBodyLive(GameObject body, bool live)`. It sets all five components to the same value. `Start` then looks up each body once and calls the helper twice: `SetBodyLive(withArms, arms==1)` and `SetBodyLive(withoutArms, arms!=1)`. These two conditions are exact complements, so exactly one body is live for any stored value, which is what the comment promises.

Call order matters because enabling or disabling `Move` fires that component's enable and disable callbacks, so I want them to fire in the same sequence as before. Today the `arms==1` branch enables the armed body first and then disables the armless one. The else branch disables the armed body first and then enables the armless one. Always handling `withArms` first and `withoutArms` second reproduces both orders. Within each body the helper keeps the old component order too: renderer, collider, Move, Animator, camera.

The `arms` flag keeps its asymmetry. Only the armed body gets `arms = true`, and only when `arms==1`. The armless body's flag is left to the scene, as the comment says, so I keep that comment and a small `if`. I also fetch the two `Move` components once into `armedMove` and `armlessMove`. The arms, head, armor and jetpack assignments then read as one line per body instead of a fresh lookup each time. These are the same objects as before, since `GameObject.Find` returns the same active object within one frame.

For the pickups I considered a generic helper taking the sprite name and some way to set the right field on `Move`. The fields differ (`head`, `jetPack`), so that would need a delegate or reflection. That is more machinery than three items justify. Instead I compute a bool per item (`hasHead`, `hasJetPack`) and assign it to the sprite renderer and both `Move` components. That folds each if/else into four straight lines with identical effect, and it matches how `armor` is already handled with `armor==1`. The existing comments about head and jetpack carrying over to both bodies, and about armor having no sprite, remain true, so they stay.

Two examples. First, saved values arms=1, head=0, jetPack=1, armor=0. Today the armed body's five parts are enabled and the armless body's are disabled. The armed `Move.arms` becomes true, the Head sprite is hidden with `head` false on both Moves, `armor` is false on both, and the JetPack sprite is shown with `jetPack` true on both. After the rewrite, `SetBodyLive(withArms, true)` and `SetBodyLive(withoutArms, false)` give the same enables in the same order. `armedMove.arms` is set true, `hasHead` is false and `hasJetPack` is true, so the flags and sprites come out the same.

Second, a stray stored value such as arms=2. Today that takes the else path, so the armless body is live and no `arms` flag is written. After the rewrite, `arms==1` is false and `arms!=1` is true, so again the armless body is live and the `if` guarding `armedMove.arms` is skipped. A fresh save, where `GetInt` returns 0, behaves the same way. Likewise head=5 still counts as not owned, because `hasHead` is `head==1`, matching the old else branch.

Some things do not change. The `PlayerPrefs` keys and their meaning stay as they are, so existing saves load identically. The `Debug.Log(arms)` stays. The requirement that both bodies are active in the scene also stays, because `GameObject.Find` is still how they are located. I keep that comment next to the lookups. If a body were missing, the code would fail with a null reference just as it does now, on the first toggle of that body rather than at the lookup, since `GameObject.Find` returns null. The component is still created with a parameterless `AddComponent<LoadData>()` elsewhere in the program, and nothing public changes.

A test should load a scene containing both bodies with arms set to 1 and then to 0. For each case it should assert that exactly one `BoxCollider2D` among the two bodies is enabled, and that the renderer, Move, Animator and child camera match that collider on both bodies. It should also check that head and jetpack values of 1 and 0 give matching sprite visibility and identical flags on both `Move` components, and that a stored value like 2 for arms, head or jetpack behaves like 0.

@@ -23,64 +23,50 @@
         armor = PlayerPrefs.GetInt("armor");
         Debug.Log(arms);
 
+        // GameObject.Find only sees active objects, so both bodies must be active in the scene
+        // even when one is unused.
+        GameObject withArms = GameObject.Find("Player_w_arms");
+        GameObject withoutArms = GameObject.Find("Player_without_arms");
+
         // Exactly one body should have its renderer, collider, Move, Animator and camera enabled.
-        // Other scripts find the player by its enabled BoxCollider2D.
+        // Other scripts find the player by its enabled BoxCollider2D. The two conditions are
+        // complements, so any stored value other than 1 makes the armless body live.
+        SetBodyLive(withArms, arms==1);
+        SetBodyLive(withoutArms, arms!=1);
+
+        Move armedMove = withArms.GetComponent<Move>();
+        Move armlessMove = withoutArms.GetComponent<Move>();
+        // Only the armed body gets arms set to true. The armless body keeps whatever value the
+        // scene gives it.
         if (arms==1){
-            // GameObject.Find only sees active objects, so both bodies must be active in the scene
-            // even when one is unused.
-            GameObject.Find("Player_w_arms").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Player_w_arms").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("Player_w_arms").GetComponent<Move>().enabled = true;
-            GameObject.Find("Player_w_arms").GetComponent<Animator>().enabled = true;
-            GameObject.Find("Player_w_arms").GetComponentInChildren<Camera>().enabled = true;
-            GameObject.Find("Player_without_arms").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Player_without_arms").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("Player_without_arms").GetComponent<Move>().enabled = false;
-            GameObject.Find("Player_without_arms").GetComponent<Animator>().enabled = false;
-            GameObject.Find("Player_without_arms").GetComponentInChildren<Camera>().enabled = false;
-            // Only the armed body gets arms set to true. The armless body keeps whatever value the
-            // scene gives it.
-            GameObject.Find("Player_w_arms").GetComponent<Move>().arms = true;
-        }
-        else{
-            GameObject.Find("Player_w_arms").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Player_w_arms").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("Player_w_arms").GetComponent<Move>().enabled = false;
-            GameObject.Find("Player_w_arms").GetComponent<Animator>().enabled = false;
-            GameObject.Find("Player_w_arms").GetComponentInChildren<Camera>().enabled = false;
-            GameObject.Find("Player_without_arms").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Player_without_arms").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("Player_without_arms").GetComponent<Move>().enabled = true;
-            GameObject.Find("Player_without_arms").GetComponent<Animator>().enabled = true;
-            GameObject.Find("Player_without_arms").GetComponentInChildren<Camera>().enabled = true;
+            armedMove.arms = true;
         }
 
         // Head and jetpack are set on both bodies, so they carry over if the other body becomes
         // live.
-        if (head==1){
-            GameObject.Find("Head").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Player_w_arms").GetComponent<Move>().head = true;
-            GameObject.Find("Player_without_arms").GetComponent<Move>().head = true;
-        }
-        else {
-             GameObject.Find("Head").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Player_w_arms").GetComponent<Move>().head = false;
-            GameObject.Find("Player_without_arms").GetComponent<Move>().head = false;
-        }
+        bool hasHead = head==1;
+        GameObject.Find("Head").GetComponent<SpriteRenderer>().enabled = hasHead;
+        armedMove.head = hasHead;
+        armlessMove.head = hasHead;
         // Armor has no sprite here; only the flag is carried. Any stored value other than 1 counts
         // as false.
-        GameObject.Find("Player_w_arms").GetComponent<Move>().armor = armor==1;
-        GameObject.Find("Player_without_arms").GetComponent<Move>().armor = armor==1;
-        if (jetPack==1) {
-            GameObject.Find("JetPack").GetComponent<SpriteRenderer>().enabled = true; 
-            GameObject.Find("Player_w_arms").GetComponent<Move>().jetPack = true;
-            GameObject.Find("Player_without_arms").GetComponent<Move>().jetPack = true;  
-        }
-        else {
-             GameObject.Find("JetPack").GetComponent<SpriteRenderer>().enabled = false;
-             GameObject.Find("Player_w_arms").GetComponent<Move>().jetPack = false;
-            GameObject.Find("Player_without_arms").GetComponent<Move>().jetPack = false;
-        }
+        armedMove.armor = armor==1;
+        armlessMove.armor = armor==1;
+        bool hasJetPack = jetPack==1;
+        GameObject.Find("JetPack").GetComponent<SpriteRenderer>().enabled = hasJetPack;
+        armedMove.jetPack = hasJetPack;
+        armlessMove.jetPack = hasJetPack;
+    }
+
+    // Turns on or off every part that makes a body the player, always together and in the same
+    // order: renderer, collider, Move, Animator, then the child camera.
+    private void SetBodyLive(GameObject body, bool live)
+    {
+        body.GetComponent<SpriteRenderer>().enabled = live;
+        body.GetComponent<BoxCollider2D>().enabled = live;
+        body.GetComponent<Move>().enabled = live;
+        body.GetComponent<Animator>().enabled = live;
+        body.GetComponentInChildren<Camera>().enabled = live;
     }
 
     // Update is called once per frame
